The Stock case of the mode-change handler in the furniture view spells out a whole nested preselection loop among its other side effects, so the handler is hard to scan. Make each mode's effect readable at a glance, with selection behaviour staying exactly as it is.

OnChangeMode decides what a mode does through a switch. The Move case is a single call, HideCharacters, and then a break. The Stock case instead holds a complete algorithm: it walks CollectionView.ChildList, fetches the FurnitureView of each child, tests its FurnitureNew against ViewModel.EmptyFurnitures and calls SelectItem for the matches. That puts a foreach and an if inside a switch case, with a two-line comment needed to say what it amounts to. The cause is simply that two levels of detail share one method: choosing the effect and carrying it out.

I want the case to name its effect and the loop to live in a private method of its own, SelectEmptyFurnitures, placed just ahead of OnChangeMode. Folding the loop into a LINQ chain in place is the other option, but it would still leave the cell lookup and the four SelectItem arguments inside the switch, and it invites a change in when EmptyFurnitures is read while items are being selected. Moving the loop as it stands avoids that question. The method needs no parameters, since it works only on the view's own CollectionView and ViewModel.

Take Stock mode with two children, one whose FurnitureNew is in EmptyFurnitures and one whose is not. Today SelectItem runs once, for the first, with true, Vector2.one and true; through the new method it runs once with the same arguments. With an empty ChildList nothing is selected either way. In Move mode HideCharacters is called and the loop is never reached, before and after.

The call sits where the loop sits now, so anything OnChangeMode does ahead of the switch still happens first; that matters because selection probably depends on the collection view being configured for the mode. The comment about preselection moves along with the loop and drops the word Stock, as the case label already says it. A test should pin down that entering Stock selects exactly the matching cells, in child order, and that entering Move selects none.

@@ -83,6 +83,17 @@
         base.Dispose(disposing);
     }
 
+    // Preselects, with animation, every cell whose FurnitureNew is in EmptyFurnitures.
+    private void SelectEmptyFurnitures()
+    {
+        foreach (var g in CollectionView.ChildList) {
+            var furnitureView = g.GetComponent<FurnitureView>();
+            if (ViewModel.EmptyFurnitures.Contains(furnitureView.FurnitureNew)) {
+                CollectionView.SelectItem(CollectionView.IndexPathForCell(furnitureView), true, Vector2.one, true);
+            }
+        }
+    }
+
     private void OnChangeMode(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
     {
         // The delegate wraps CollectionView.Source, so the source has to be set before the first
@@ -102,14 +113,7 @@
                 GameController.Instance.CharacterService.HideCharacters();
                 break;
             case FurnitureCollectionViewMode.Stock:
-                // Stock preselects, with animation, every cell whose FurnitureNew is in
-                // EmptyFurnitures.
-                foreach (var g in CollectionView.ChildList) {
-                    var furnitureView = g.GetComponent<FurnitureView>();
-                    if (ViewModel.EmptyFurnitures.Contains(furnitureView.FurnitureNew)) {
-                        CollectionView.SelectItem(CollectionView.IndexPathForCell(furnitureView), true, Vector2.one, true);
-                    }
-                }
+                SelectEmptyFurnitures();
                 break;
         }
     }
